Google displays an app password in four groups separated by spaces, and pasting it that way into the email setup window saves the spaces too. For accounts sent through Gmail, save such a password without its spaces, so the stored credential is the plain 16 characters. All other passwords must be saved exactly as typed.

The full save builds an emailClass from the boxes and takes emailCredentials straight from txtEmailPassword.Text. Whatever the user pastes is what goes on to be stored. Google shows an app password as four blocks of four characters, so a plain copy and paste brings three spaces along. The grouping is only for reading, and the user has to know to remove it by hand.

I want to tidy the value where the credentials are assigned, because that is the one point where the typed password becomes the saved one. Rewriting the text box while someone types would be more intrusive, and it would act before the server is known. I decide by the outgoing server, not the address, since an account on a company domain can also send through Gmail. A case-insensitive look for "gmail" in that box covers both kinds of account.

Stripping spaces from every password would be wrong, because a space can be a real character in a password on another mail server. So the spaces go only when the server is Gmail and what remains is exactly 16 letters or digits. With smtp.gmail.com, "abcd efgh ijkl mnop" is passed on today as 19 characters; it becomes "abcdefghijklmnop". "my pass word" leaves only 10 characters once compacted, so it stays as typed, and the first example also stays as typed when the outgoing server is not Gmail. Testing for whitespace in general, not just the ordinary space, also covers non-breaking spaces and tabs picked up from a web page.

The password box itself is not rewritten by the save, so it still shows the pasted grouping right afterwards, and saving again gives the same compact value. A test should pin down the grouped 16-character case, a 16-character password without spaces, a spaced password of another length, one containing a symbol, and the grouped form with a different server. Rows already stored with spaces are corrected only when they are saved again.

@@ -431,7 +431,7 @@
             emailClass eclass = new emailClass()
             {
                 email = cmbEmailAddress.Text,
-                emailCredentials = txtEmailPassword.Text,
+                emailCredentials = removeAppPasswordSpaces(txtEmailPassword.Text, txtEmailSMTP_Outgoing.Text),
                 emailIncomingSMTP = txtEmailSMTP_Incoming.Text,
                 emailOutgoingSMTP = txtEmailSMTP_Outgoing.Text,
                 emailIncomingPort = txtEmailPortIncoming.Text,
@@ -495,6 +495,22 @@
             while (bg.IsBusy) { Application.DoEvents(); }
         }
 
+        /// <summary>
+        /// Google shows an app password as four groups of four characters. For a Gmail outgoing
+        /// server the spaces between the groups are dropped; any other password is returned as
+        /// typed, because a space can be a real part of it.
+        /// </summary>
+        static string removeAppPasswordSpaces(string password, string outgoingServer)
+        {
+            if (!outgoingServer.ToLower().Contains("gmail")) { return password; }
+
+            // IsWhiteSpace also covers the non-breaking spaces and tabs a web page copy can bring.
+            string compact = new string(password.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            bool looksLikeAppPassword = compact.Length == 16 && compact.All(char.IsLetterOrDigit);
+
+            return looksLikeAppPassword ? compact : password;
+        }
+
         private void btnEmailClose_Click(object sender, EventArgs e)
         {
             this.Close();
